Saving a batch made up only of existing watch profiles fails when the default language row is missing, although updates never use that language. A single save of the same profile goes through. Batch updates should need nothing that only new profiles need.

New profiles also have a gap: if the watch profile artifact type can be neither found nor created, the save logs an error and carries on with no type. Both kinds of save should then fail with an InvalidOperationException. Single and batch saves should follow the same rules and log the same messages for new profiles.

The two save methods each carry their own copy of the steps that prepare a new artifact: find the language whose Initial is "EN", then find the artifact type by name or create it. The copies agree on the values but not on when they run. In the single save those steps sit in the branch for a profile that has no existing artifact. In the batch save they run before any profile has been examined.

That timing causes the first problem. The comment above the language check in the batch method even says that it throws when every profile in the batch is an update. An update never touches the language: the existing branch only calls UpdateArtifactFromWatchProfile and keeps the artifact in a list. So a missing row blocks work that does not depend on it.

Take a batch with ids "12" and "15", both matching stored profiles, and no language with Initial "EN". Under the present lines the language lookup gives null and the method throws before it looks at either profile. Under the new lines both profiles land in profilesToUpdate, profilesToCreate stays empty, CreateArtifactsAsync is never called, and the result holds 12 followed by 15.

The second problem is in how the type is obtained. In the single save, alertArtifactType starts as null and is set only if the lookup or the creation succeeds. If both fail, an error is logged and the null goes straight onto the artifact, which is then added to the context. The batch assigns watchProfileArtifactType to its new artifacts with no check there either.

Profiles are recognised by the type name "WatchProfiler", so a row without the type is probably lost to every later read. Depending on whether the column is required, the database may reject the row instead, but then the caller gets a less direct error. Neither outcome is a good answer to a save that has already found out it cannot finish properly.

For a new profile with an empty id, a failed lookup and a failed creation, the present single save logs the failure, sets ArtifactType to null and calls Add. Under the new lines the same input logs the failure and throws InvalidOperationException before anything is added. I prefer the exception because a missing language already ends in one of the same kind, and a missing type is just as serious for a new profile.

I could fix each copy where it stands, but then the same rule would live in two places and could drift again. Instead one private method, CreateArtifactsAsync, takes the profiles that are not stored yet, resolves language and type once, and returns the mapped artifacts. The single save passes an array with one profile and takes the single result. The batch passes all its new profiles, so the lookups still happen once per batch, not once per new profile.

The tempting shortcut in the batch is to resolve the language and type lazily, on the first new profile met inside the loop. I avoid that. CreateArtifactType probably saves through the same database context, which still has to be checked, and in that case it would also write whatever updates the loop had already applied to tracked artifacts. A later failure would then leave half a batch stored.

So the batch works in three steps. The loop only sorts profiles into new and existing and changes nothing. Then the new artifacts are built, which is the only step that can fail for lack of a language or type. Only after that are the existing artifacts updated. A mixed batch that cannot create its new profiles therefore throws while its existing artifacts are still untouched.

The order of results has to stay as it is, because a caller may rely on it: new artifacts first, then updated ones, each group in input order. With a batch of id "12", which exists, followed by a profile with an empty id, the present lines return the new profile and then 12, and the new lines do the same. The list for updates now holds pairs of artifact and profile, so the final concatenation takes the artifact out of each pair.

A repeated id also keeps its meaning. The tracked query gives back the same instance both times, so the pair list holds that instance twice, each time with its own profile. Both updates are applied in order, the last one wins where they overlap, and the artifact is mapped twice in the result. An empty batch now does no language or type lookup, so it no longer throws when the language is missing.

There are small visible effects to accept. The single save now logs the batch wording for a missing language, "Cannot create watch profile artifacts without a language", where it used to speak of an alert artifact, and its type failure message changes in the same way. The exception text for the missing language stays "No valid language found in database." The mapping of a single new profile now happens after the lookups, as it already does in the batch.

The public signatures do not move. The class is registered as a scoped IWatchProfileRepository in two service registrations, and both keep compiling, since the constructor is left alone. The comment on DEFAULT_LANGUAGE claims that both save paths throw when the row is missing, which stops being true for updates, so it needs rewording. The summary at the top of the source should also say that creating a profile requires both values and updating requires neither.

Tests should pin down the split between new and existing. One saves a batch of two stored profiles with no "EN" row and expects both updates, with no call to GetArtifactTypeByName. One makes both type calls fail and expects InvalidOperationException from the single and the batch save, with no artifact added. A last one mixes an existing and a new profile, checks the order of the result, and repeats the mix with failing type calls to confirm that the existing artifact keeps its old values.

@@ -5,8 +5,9 @@
  * through FindWatchProfileArtifactAsync, so that edits and removals are written by
  * SaveChangesAsync. The read paths use no-tracking queries that include metadata. New artifacts
  * get the language whose Initial is "EN" and the watch profile artifact type; that type is looked
- * up by name and created with code 9505 if the lookup fails. String ids must parse to positive
- * integers, or the profile is treated as new on save and as absent on delete.
+ * up by name and created with code 9505 if the lookup fails. Creating a profile throws when the
+ * language or the type cannot be obtained; updating one needs neither. String ids must parse to
+ * positive integers, or the profile is treated as new on save and as absent on delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     /// </summary>
     private const string WATCH_PROFILE_ARTIFACT_TYPE_NAME = "WatchProfiler";
     /// <summary>
-    /// Matched against Language.Initial; both save paths throw InvalidOperationException when no
-    /// language row has this value.
+    /// Matched against Language.Initial; both save paths throw InvalidOperationException when they
+    /// have a new profile to create and no language row has this value. Updates do not need it.
     /// </summary>
     private const string DEFAULT_LANGUAGE = "EN";
     private readonly ILogger<AlertRepository> _logger;
@@ -106,53 +107,8 @@
         else
         {
             // Create new artifact
-            artifact = WatchProfileMapper.MapToArtifact(watchProfile);
-
-            // Get the default language
-            Domain.Model.Cake.Language? defaultLanguage = await _appDbContext.Languages
-                .FirstOrDefaultAsync(l => l.Initial == DEFAULT_LANGUAGE, cancellationToken);
-
-            // Null validation for default language
-            if (defaultLanguage != null)
-            {
-                // Both the foreign key and the navigation property are set to the same language.
-                artifact.LanguageId = defaultLanguage.LanguageId;
-                artifact.Language = defaultLanguage;
-            }
-            else
-            {
-                _logger.LogError("No valid language found in database. Cannot create alert artifact without a language.");
-                throw new InvalidOperationException("No valid language found in database.");
-            }
-
-            // Get or create watch profile artifact type
-            var result = await _artifactTypeRepository.GetArtifactTypeByName(WATCH_PROFILE_ARTIFACT_TYPE_NAME);
-            ArtifactType? alertArtifactType = null;
-
-            // Get-or-create: creation is tried only when the lookup result is not a success. If
-            // creation also fails, the error is logged and alertArtifactType stays null, which is
-            // then assigned to the artifact as is.
-            if (result.IsSuccess)
-            {
-                alertArtifactType = result.Value;
-            }
-            else
-            {
-                result = await _artifactTypeRepository.CreateArtifactType(WATCH_PROFILE_ARTIFACT_TYPE_NAME,
-                        WATCH_PROFILE_ARTIFACT_TYPE_JC);
-
-                if (result.IsSuccess)
-                {
-                    alertArtifactType = result.Value;
-                }
-                else
-                {
-                    _logger.LogError("Failed to create artifact type for alerts: {Error}",
-                        result.Error?.Details);
-                }
-            }
-
-            artifact.ArtifactType = alertArtifactType;
+            artifact = (await CreateArtifactsAsync(new[] { watchProfile }, cancellationToken)).Single();
+
             // Add only marks the artifact for insert; nothing reaches the database until
             // SaveChangesAsync.
             _appDbContext.Artifacts.Add(artifact);
@@ -171,7 +127,70 @@
     }
 
     /// <summary>
-    /// Save multiple watch profilers in a batch operation.. 
+    /// Builds artifacts, in input order, for profiles that are not stored yet. The caller adds
+    /// them to the context. Throws InvalidOperationException when the default language or the
+    /// watch profile artifact type cannot be obtained.
+    /// </summary>
+    private async Task<List<Artifact>> CreateArtifactsAsync(
+        IEnumerable<WatchProfile> profiles,
+        CancellationToken cancellationToken)
+    {
+        // Get the default language
+        Domain.Model.Cake.Language? defaultLanguage = await _appDbContext.Languages
+            .FirstOrDefaultAsync(l => l.Initial == DEFAULT_LANGUAGE, cancellationToken);
+
+        // The language and the artifact type are resolved once and shared by every new artifact.
+        if (defaultLanguage == null)
+        {
+            _logger.LogError("No valid language found in database. Cannot create watch profile artifacts without a language.");
+            throw new InvalidOperationException("No valid language found in database.");
+        }
+
+        // Get or create watch profile artifact type
+        var result = await _artifactTypeRepository.GetArtifactTypeByName(WATCH_PROFILE_ARTIFACT_TYPE_NAME);
+        ArtifactType? watchProfileArtifactType = null;
+
+        if (result.IsSuccess)
+        {
+            watchProfileArtifactType = result.Value;
+        }
+        else
+        {
+            result = await _artifactTypeRepository.CreateArtifactType(WATCH_PROFILE_ARTIFACT_TYPE_NAME, WATCH_PROFILE_ARTIFACT_TYPE_JC);
+            if (result.IsSuccess)
+            {
+                watchProfileArtifactType = result.Value;
+            }
+            else
+            {
+                _logger.LogError("Failed to create artifact type for watch profiles: {Error}", result.Error?.Details);
+            }
+        }
+
+        // Profiles are recognised only by this type, so an artifact stored without it could not
+        // be found again.
+        if (watchProfileArtifactType == null)
+        {
+            throw new InvalidOperationException("Watch profile artifact type could not be found or created.");
+        }
+
+        List<Artifact> newArtifacts = new List<Artifact>();
+
+        foreach (var profile in profiles)
+        {
+            // Both the foreign key and the navigation property are set to the same language.
+            var newArtifact = WatchProfileMapper.MapToArtifact(profile);
+            newArtifact.LanguageId = defaultLanguage.LanguageId;
+            newArtifact.Language = defaultLanguage;
+            newArtifact.ArtifactType = watchProfileArtifactType;
+            newArtifacts.Add(newArtifact);
+        }
+
+        return newArtifacts;
+    }
+
+    /// <summary>
+    /// Save multiple watch profilers in a batch operation.
     /// Update existing entries if their ID is valid and non-zero, otherwise insert new entries.
     /// </summary>
     public async Task<IReadOnlyList<WatchProfile>> SaveBatchAsync(
@@ -180,44 +199,10 @@
     {
         // Results are returned new artifacts first, then updated ones, each group in input order.
         // So input [update A, new B] comes back as [B, A].
-        List<Artifact> artifactsToAdd = new List<Artifact>();
-        List<Artifact> artifactsToUpdate = new List<Artifact>();
-
-        // Get the default language
-        Domain.Model.Cake.Language? defaultLanguage = await _appDbContext.Languages
-            .FirstOrDefaultAsync(l => l.Initial == DEFAULT_LANGUAGE, cancellationToken);
-
-        // The language and the artifact type are resolved once, before the loop, and shared by
-        // every new artifact. The language check throws even when every profile in the batch is an
-        // update.
-        if (defaultLanguage == null)
-        {
-            _logger.LogError("No valid language found in database. Cannot create watch profile artifacts without a language.");
-            throw new InvalidOperationException("No valid language found in database.");
-        }
-
-        // Get or create watch profile artifact type
-        var result = await _artifactTypeRepository.GetArtifactTypeByName(WATCH_PROFILE_ARTIFACT_TYPE_NAME);
-        ArtifactType? watchProfileArtifactType = null;
-
-        if (result.IsSuccess)
-        {
-            watchProfileArtifactType = result.Value;
-        }
-        else
-        {
-            result = await _artifactTypeRepository.CreateArtifactType(WATCH_PROFILE_ARTIFACT_TYPE_NAME, WATCH_PROFILE_ARTIFACT_TYPE_JC);
-            if (result.IsSuccess)
-            {
-                watchProfileArtifactType = result.Value;
-            }
-            else
-            {
-                _logger.LogError("Failed to create artifact type for watch profiles: {Error}", result.Error?.Details);
-            }
-        }
-
-        // Process each profile
+        List<WatchProfile> profilesToCreate = new List<WatchProfile>();
+        List<(Artifact Artifact, WatchProfile Profile)> profilesToUpdate = new List<(Artifact Artifact, WatchProfile Profile)>();
+
+        // Sort the profiles into new and existing ones; no artifact is changed yet
         foreach (var profile in profiles)
         {
             // Checked before each profile, so a cancellation stops before SaveChangesAsync and
@@ -236,23 +221,29 @@
             }
 
             // Each existing profile costs one query. If the same id appears twice, the tracked
-            // query returns the same instance both times, so it is updated twice, added to
-            // artifactsToUpdate twice and mapped twice in the result.
+            // query returns the same instance both times, so it is added to profilesToUpdate
+            // twice, updated twice and mapped twice in the result.
             if (artifact != null)
             {
-                // Update existing artifact
-                WatchProfileMapper.UpdateArtifactFromWatchProfile(artifact, profile);
-                artifactsToUpdate.Add(artifact);
+                profilesToUpdate.Add((artifact, profile));
             }
             else
             {
-                // Create new artifact
-                var newArtifact = WatchProfileMapper.MapToArtifact(profile);
-                newArtifact.LanguageId = defaultLanguage.LanguageId;
-                newArtifact.Language = defaultLanguage;
-                newArtifact.ArtifactType = watchProfileArtifactType;
-                artifactsToAdd.Add(newArtifact);
-            }
+                profilesToCreate.Add(profile);
+            }
+        }
+
+        // New artifacts are built before any existing one is changed, so a missing language or
+        // artifact type fails the batch while the tracked artifacts are still untouched. A batch
+        // of updates only needs neither.
+        List<Artifact> artifactsToAdd = profilesToCreate.Count > 0
+            ? await CreateArtifactsAsync(profilesToCreate, cancellationToken)
+            : new List<Artifact>();
+
+        // Update existing artifacts
+        foreach (var (artifact, profile) in profilesToUpdate)
+        {
+            WatchProfileMapper.UpdateArtifactFromWatchProfile(artifact, profile);
         }
 
         // Add new artifacts
@@ -267,7 +258,7 @@
         await _appDbContext.SaveChangesAsync(cancellationToken);
 
         // Map back to watch profile entities
-        var result_list = artifactsToAdd.Concat(artifactsToUpdate)
+        var result_list = artifactsToAdd.Concat(profilesToUpdate.Select(update => update.Artifact))
             .Select(a => WatchProfileMapper.MapToWatchProfiler(a))
             .ToList();
 
